Every connection to the KNX bus goes through the connector selection dialog. Property reads and writes can fail when the bus drops, for example on another thread. After that, the user has to pick the same interface again by hand. We want a way to reconnect to the last successfully used interface without the dialog. It should return false if nothing has ever connected successfully.

Today knx_Connect builds a ConnectMgm dialog and shows it. It then creates a Bus from `nConnectMgm._selectedConnectorParameter.Parameter` and calls Connect. Only an InvalidOperationException from Connect is caught and shown. On success it subscribes Bus_GroupValueReceived and stores the bus in mBus. The selected parameter is used once and then thrown away. So the only way back onto the bus after a drop is another full round through the dialog. That gets tiresome, because the class itself expects the bus to disconnect on other threads, as the comment in PropRead says. Neither MainForm nor dalibus can quietly restore a connection; both depend on KnxBusState.

The plan is to remember what the last successful connection used and to offer a second public entry point that connects with it. It would be simpler to store the connector parameter itself in a field. However, its type comes from the dialog's `_selectedConnectorParameter`, and this class does not name that type anywhere. Guessing the type is risky. So I capture the parameter in a `Func<Bus>` that creates a fresh Bus. The class already uses `Func` for its events, and the factory needs no new import. The remembered factory is stored only after Connect succeeds. A failed attempt therefore never replaces a good one, which matches the existing rule that a failed attempt never becomes the current bus.

The connect, subscribe and store steps move into a private helper that both entry points share. That way the exception handling stays identical: an InvalidOperationException still shows a MessageBox and gives false, and other exceptions still propagate. knx_Connect keeps its signature and result, so the existing callers in MainForm see no difference. The new knx_Reconnect has three outcomes:
- If nothing has ever connected successfully, it returns false without any dialog.
- If KnxBusState is already true, it returns true and creates no second Bus. A second Bus would also attach another GroupValueReceived handler and double every On_Broadcast.
- Otherwise, it builds a new Bus from the remembered parameter and connects it.

Reconnect does not dispose a stale mBus before replacing it, which matches how knx_Connect behaves today.

Two examples:
- A user connects through the dialog, the link drops, and KnxBusState turns false. Today, regaining the bus means knx_Connect and another dialog. With the change, knx_Reconnect returns true without any UI, and KnxBusState is true again.
- A user cancels the very first dialog. Before and after, knx_Connect returns false. knx_Reconnect then also returns false, because no factory was stored.

A test should pin down several cases:
- Reconnect before any successful connection gives false.
- After a successful knx_Connect and knx_Disconnect, reconnect gives true.
- Reconnecting while already connected leaves exactly one On_Broadcast per telegram.
- A cancelled dialog after an earlier success leaves the earlier interface remembered.

@@ -23,6 +23,11 @@
         static Bus mBus;
 
         /// <summary>
+        /// 上次成功连接所用的接口，供无对话框重连
+        /// </summary>
+        static Func<Bus> mLastBusFactory;
+
+        /// <summary>
         /// 收到组报文（含发送者地址）
         /// </summary>
         public static event Func<GroupValueEventArgs, int> On_Broadcast;
@@ -45,7 +50,34 @@
             {
                 return false;
             }
-            Bus nBus = new Bus(nConnectMgm._selectedConnectorParameter.Parameter);
+            var nParameter = nConnectMgm._selectedConnectorParameter.Parameter;
+            Func<Bus> nBusFactory = () => new Bus(nParameter);
+            if (!ConnectBus(nBusFactory()))
+            {
+                return false;
+            }
+            mLastBusFactory = nBusFactory;
+            return true;
+        }
+
+        /// <summary>
+        /// 以上次成功连接的接口重连，不弹出选择对话框；从未连接成功时返回 false，已连接时返回 true
+        /// </summary>
+        public static bool knx_Reconnect()
+        {
+            if (mLastBusFactory == null)
+            {
+                return false;
+            }
+            if (KnxBusState)
+            {
+                return true;
+            }
+            return ConnectBus(mLastBusFactory());
+        }
+
+        private static bool ConnectBus(Bus nBus)
+        {
             try
             {
                 nBus.Connect();
